Array marshaling of reflection members only works when the element type is declared as plain MemberInfo. Arrays declared as a more specific kind, such as MethodInfo[] or Type[], are refused with NotImplementedException. They should marshal too, so that signatures can state what they really carry.

The constructor of SerializedArrayMarshaler<T> picks the element marshaler by comparing type objects for equality. For members that means T has to be exactly System.Reflection.MemberInfo. With T = MethodInfo the comparison is false, T is not Object either, and the chain ends in NotImplementedException on the first GetInstance. The comment above the constructor states this as a known limit. A signature that wants MethodInfo[] or Type[] therefore has to fall back to MemberInfo[], and a MemberInfo[] built on the read side cannot simply be cast to the narrower array type.

Nothing about the elements calls for the restriction. The branch hands them to SerializedEntityMarshaler, which deals in entity handles, and a MethodInfo is as much an entity as the MemberInfo it derives from. So I ask whether MemberInfo is assignable from T and leave the branch body alone. Listing MethodInfo, Type, FieldInfo and the rest one by one would grow the chain and still miss kinds, including runtime subclasses. The NIStdType and Object tests stay exact: widening the Object test in the same way would accept every T and swallow the final throw.

For T = MemberInfo both forms of the test are true, so existing users get the same element marshaler. For T = MethodInfo the equality gives false and the new test gives true. For T = Object the new test is false, because Object is a base of MemberInfo and not the reverse, so it still reaches the forward marshaler. T = string fails both and still throws.

One edge comes with narrower types: if the native side sends a FieldInfo handle for a MethodInfo[], reading it probably ends in a cast failure, which seems the right outcome for a wrong signature. The constructor comment becomes false and has to be rewritten. A test should pin that GetInstance succeeds for MethodInfo and Type, that a Type[] round trip returns a Type[] with the same elements in order, and that string still throws NotImplementedException.

@@ -180,9 +180,11 @@
         }
 
         /// <summary>
-        /// T is matched exactly, so MemberInfo subtypes such as MethodInfo, and any other T, throw
-        /// NotImplementedException on the first GetInstance. For T = object, the element marshaler
-        /// is a forward marshaler, so only the read direction works.
+        /// NIStdType and Object are matched exactly. MemberInfo is matched together with every type
+        /// derived from it, so MethodInfo or Type can be named as T and the array read back has
+        /// that element type. Any other T throws NotImplementedException on the first GetInstance.
+        /// For T = object, the element marshaler is a forward marshaler, so only the read direction
+        /// works.
         /// </summary>
         private SerializedArrayMarshaler()
         {
@@ -190,7 +192,10 @@
             {
                 m_elemMarshaler = (SerializedDataMarshaler)StdTypeMarshaler.GetInstance("");
             }
-            else if (typeof(System.Reflection.MemberInfo) == typeof(T))
+            // Every kind of member travels as an entity handle, whatever its declared type, so one
+            // element marshaler serves MemberInfo and all of its subtypes. Object is a base of
+            // MemberInfo, not a subtype, and still falls through to its own branch below.
+            else if (typeof(System.Reflection.MemberInfo).IsAssignableFrom(typeof(T)))
             {
                 m_elemMarshaler = (SerializedDataMarshaler)SerializedEntityMarshaler.GetInstance("");
             }
